The column headings and list view rows of a standards document only agree when every STANDARD element sits directly under the root. If STANDARD elements are nested deeper, or at mixed depths, rows get extra cells and headings get extra columns, so grades and topics land under the wrong heading. A heading label can also vanish when it is part of a longer label at the same level.

Rows and headings should always read State, Grade, then one column per topic level below the STANDARD, with every distinct label shown. Documents already laid out directly under the root should keep their rows.

The class produces two things that have to fit together: GetListViewItem builds a row for one topic, and GetLabelNames builds the headings that should stand above such rows. Both measure a topic's position with GetDepth, which counts parent steps all the way up to the document. That measure answers where an element is in the file, while a table needs to know how far a topic is below its STANDARD.

The existing comments admit the limit. The one on the heading array says the headings line up with the sub-items when STANDARD elements sit directly under the root, and the one in GetListViewItem explains its slots only for that same layout. Neither method checks that the layout holds, so any other nesting gives a table whose columns are shifted, with no sign that something is wrong.

Take a document where the root holds a GROUP, the GROUP holds a STANDARD, and that holds a TOPIC labelled "Strand". GetDepth gives 3 for the topic, so the row gets an array of three slots. The topic takes slot 2 and its STANDARD belongs in slot 1, which leaves slot 0 with neither a topic nor a STANDARD. With the state in front, that row has four cells.

The headings for the same document go wrong in a different way. GetLabelNames keys its table by depth, finds the single key 3, and sizes its result as the number of keys plus two. That yields "State", "Grade", "Strand", which is three headings for four cells. The grade stands under "Strand" and the topic text has no heading at all.

Mixed nesting is a second form of the same problem. If one STANDARD is at depth 1 and another at depth 2, their direct topics are at depths 2 and 3. GetLabelNames treats those as two separate columns, although both are first-level topics. Even a reader who accepts a blank cell here and there could not line those rows up with the headings.

I want one measure that both methods share: the number of TOPIC elements from the topic itself up through its unbroken run of TOPIC parents. A topic directly under a STANDARD is level 1, and one inside that is level 2, whatever lies above the STANDARD. In the GROUP example the level is 1, the row needs two slots, and the result is state, grade, topic, matching the three headings exactly.

For the layout that works today the numbers come out the same. A TOPIC under a STANDARD under the root has depth 2 now, and level 1 plus one slot for the STANDARD is also 2. A topic nested once more has depth 3 now, and level 2 plus one is 3. So the slot array keeps its size for those documents, and the lines around it that start at depth minus one can stay as they are.

I considered keeping GetDepth and subtracting the depth of the STANDARD in each method. That still needs a search upwards for the STANDARD, and it leaves open what to subtract when there isn't one. Counting the run of TOPIC elements needs no such special case, because it stops at the first element of any other name. GetDepth is private and loses its purpose once both methods count levels, so I replace it and avoid having two similar counters side by side.

Some odd shapes need a defined answer. A TOPIC with no STANDARD directly above it keeps an empty Grade cell and its text still falls under the first topic heading, because slot 0 is always reserved. When STANDARD elements are nested in each other, only the one directly above the topics supplies the grade, since there is only one Grade column. The comment about the required id attribute and GRADE child must then speak of that one STANDARD and no longer of every ancestor. If the root itself is a TOPIC, GetDepth gives 0 and the array has no slot at all, with the index starting at -1, while the new count gives two slots and a start at 1.

The labels have a fault of their own that touches the same headings. Labels at one depth are joined into a string, and a new one is skipped if the stored string contains it anywhere. With "Strand Group" first and "Strand" second, the test finds "Strand" inside the stored text and the heading stays "Strand Group". In the opposite order the result is "Strand / Strand Group". The heading therefore depends on which topic happens to come first, and a real label can be lost.

Keeping the labels of a level in a list until the end solves that, because membership in the list compares whole labels. "Strand Group" followed by "Strand" becomes "Strand Group / Strand", and a repeated "Strand" is still shown once. The join uses the same separator as now, and a level with no label at all keeps the heading "Standard". Comparison stays case sensitive, so "Strand" and "strand" continue to count as two labels.

A list of lists, indexed by level minus one, also fits better than the Hashtable. Levels have no gaps: a topic at level 3 has a TOPIC parent at level 2, and that one has a parent at level 1. The copied keys, the enumerator and the sort exist only because the Hashtable has no defined order, so they can go. The placeholder strings and the later pass that turns them into "Standard" go with them, since an empty list already says that nothing was labelled. This brings in the generic collections namespace, which is part of the standard library. A document without any TOPIC still leaves the collection empty, and the method still returns null for it.

On the calling side, I know that the mapping form calls GetListViewItem with a Guid and keeps the returned item. The signature stays the same, so that code compiles as it does now. The same form probably takes its columns from GetLabelNames. If any caller reads a sub-item by a fixed position, it still has to be checked whether it was adjusted by hand for a document with deeper nesting, because positions in those rows move.

Tests should pin rows and headings together for the same document. One should use STANDARD elements directly under the root and expect the cells that come out now. One should put a STANDARD inside a GROUP and expect three headings and three cells for a first-level topic. One should mix both depths and expect a single first-level topic column. For labels, "Strand Group" before "Strand" should give both, a repeated label should appear once, an unlabelled level should read "Standard", and a document with no TOPIC should give null. A TOPIC without a STANDARD is worth a case too, with an empty cell expected under Grade.

@@ -8,6 +8,7 @@
  */
 using Lorvator.Standards.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -403,9 +404,9 @@
 				int			index;
 				int			depth;
 
-				// For a TOPIC directly under a STANDARD under the root, depth is 2: slot 1 holds
-				// the topic and slot 0 holds its STANDARD.
-				depth = GetDepth(topicNode);
+				// Slot 0 is reserved for the STANDARD directly above the topics and the topics fill
+				// the slots after it, however deep the STANDARD sits in the document.
+				depth = GetTopicLevel(topicNode) + 1;
 				nodes = new TreeNode[depth];
 
 				index = depth - 1;
@@ -423,7 +424,7 @@
 					}
 					else if (current.Name == "STANDARD")
 					{
-						// Requires an id attribute and a GRADE child on every STANDARD ancestor.
+						// Requires an id attribute and a GRADE child on the STANDARD above the topics.
 						string	stdID = current.Attributes["id"].Value;
 						string	grade = current["GRADE"].InnerText;
 
@@ -449,18 +450,18 @@
 		}
 
 		/// <summary>
-		/// Counts the parent steps up to the XmlDocument, minus one, so the root element is 0, its
-		/// children are 1, and so on.
-		/// </summary>
-		private int GetDepth(XmlNode standard)
-		{
-			int depth = 0;
-			for (; standard.ParentNode != null; standard = standard.ParentNode)
-			{
-				depth++;
-			}
-
-			return depth - 1;
+		/// Counts a TOPIC and its unbroken run of TOPIC parents, so a TOPIC directly under a
+		/// STANDARD is 1, a TOPIC inside that one is 2, and so on.
+		/// </summary>
+		private int GetTopicLevel(XmlNode topic)
+		{
+			int level = 0;
+			for (; topic != null && topic.Name == "TOPIC"; topic = topic.ParentNode)
+			{
+				level++;
+			}
+
+			return level;
 		}
 
 		public void FillTreeNodeCollection(TreeNodeCollection nodes)
@@ -508,13 +509,9 @@
 
 		public string[] GetLabelNames()
 		{
-			// depth order and depth label
-			System.Collections.Hashtable	depths = new System.Collections.Hashtable();
-			int[]							order;
-			int index;
-
-
-			// Collects one heading per TOPIC depth, keyed by depth in a Hashtable.
+			// Collects the distinct labels of each topic level; entry 0 belongs to the topics
+			// directly under a STANDARD.
+			List<List<string>> levels = new List<List<string>>();
 			XmlNodeList nodes = document.SelectNodes("//TOPIC");
 
 			foreach (XmlNode topic in nodes)
@@ -522,7 +519,7 @@
 				int		depth;
 				String	lbl;
 				
-				depth = GetDepth(topic);
+				depth = GetTopicLevel(topic);
 				lbl = String.Empty;
 				XmlNode labelSearch;
 
@@ -540,84 +537,36 @@
 					lbl = labelSearch.Attributes["label"].Value;
 				}
 
-				// Different labels at the same depth are joined, so "Strand" then "Domain" gives
-				// "Strand / Domain"; the substring test skips a label already contained in the
-				// stored text.
-				if (lbl != String.Empty)
-				{
-					if (!depths.ContainsKey(depth))
-					{
-						depths.Add(depth, lbl);
-					}
-					else if (depths[depth] == String.Empty)
-					{
-						depths[depth] = lbl;
-					}
-					else
-					{
-						string storedLbl = depths[depth].ToString();
-						
-						if (!storedLbl.Contains(lbl))
-						{
-							storedLbl += " / " + lbl;
-							depths[depth] = storedLbl;
-						}
-					}
-				}
-				else if (!depths.ContainsKey(depth))
-				{
-					// An unlabelled depth gets an empty placeholder, which is later replaced with
-					// "Standard".
-					depths[depth] = String.Empty;
+				// Labels are compared as a whole, so "Strand" is not lost behind "Strand Group".
+				while (levels.Count < depth)
+				{
+					levels.Add(new List<string>());
+				}
+				if (lbl != String.Empty && !levels[depth - 1].Contains(lbl))
+				{
+					levels[depth - 1].Add(lbl);
 				}
 			}
 
 			// Null means the document has no TOPIC elements.
-			if (depths.Count == 0)
+			if (levels.Count == 0)
 			{
 				return null;
 			}
 
-			// Hashtable order is unspecified, so the keys are copied and sorted to put the
-			// headings in ascending depth order.
-			order = new int[depths.Keys.Count];
-			index = 0;
-			System.Collections.IDictionaryEnumerator	enumerator;
-
-			enumerator = depths.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				order[index] = Convert.ToInt32(enumerator.Key);
-				index++;
-			}
-
-			Array.Sort(order);
-
-
-			foreach (int depth in order)
-			{
-				if (depths[depth] == String.Empty)
-				{
-					depths[depth] = "Standard";
-				}
-			}
-
-			string[]	labels;
-			int			labelIndex;
-
-			// The two extra slots hold the fixed State and Grade headings; these line up with
-			// GetListViewItem's sub-items when STANDARD elements sit directly under the root.
-			labels = new string[depths.Keys.Count + 2];
+			// The two extra slots hold the fixed State and Grade headings; GetListViewItem lays
+			// out its sub-items in the same order.
+			string[] labels = new string[levels.Count + 2];
 			labels[0] = "State";
 			labels[1] = "Grade";
 
-			labelIndex = 2;
-			foreach (int depth in order)
-			{
-				object key = depth;
-
-				labels[labelIndex] = depths[key].ToString();
-				labelIndex++;
+			for (int i = 0; i < levels.Count; i++)
+			{
+				// Different labels at one level are joined, so "Strand" then "Domain" gives
+				// "Strand / Domain"; a level without any label is headed "Standard".
+				labels[i + 2] = levels[i].Count > 0
+					? String.Join(" / ", levels[i].ToArray())
+					: "Standard";
 			}
 
 			return labels;
